The document list window's event sink can only deliver each event to the one delegate field made for it, and each field has its own handler type. Code that wants to watch or forward all window events, for example to relay them to a script host or to record input, has to write thirteen differently shaped handlers. The sink should also accept one optional handler that receives every event by name along with its arguments. For key events, that handler must be able to change the key value the raiser gets back. Existing per-event subscriptions must keep working exactly as they do now.

The sink helper has one public delegate field per event on the document list window interface. Each event method tests its own field for null and calls it with the arguments it received. Nothing else happens. The window wrapper builds one helper per subscription with a single field set, advises it, and later finds it again by comparing that same field with the delegate being removed. The result is thirteen entry points with thirteen handler types, and no way to receive events without knowing every one of those types.

That gap matters for any consumer that treats the window's events uniformly. A bridge that forwards events to a scripting layer, a recorder that replays input, or a diagnostic panel all want the same thing: which event fired and with what values. Today they must write a Click handler, a KeyDown handler with a ref short, three mouse handlers with four arguments each, and so on. They have to repeat that work whenever the interface grows. The sink already knows the event name, because it is the method being called, and it already has the arguments. It is the natural place to offer a single catch-all delivery.

I considered adding a dedicated delegate type with a name and an argument array. The file declares only the sink class, and the program's handler delegate types live elsewhere. A plain System.Action<string, object[]> says the same thing without a new type. The file already uses fully qualified System names in its attributes, so no using directive is needed. The new field is m_AnyEventDelegate, public like its siblings, so it can be set in an object initializer the same way the wrapper sets the specific fields today.

Ordering is the first real decision. I call the specific handler first and the catch-all second. A catch-all observer then sees the values as the dedicated handler left them. That matters for the ref key arguments: if a KeyDown handler rewrites the key code, a forwarder should forward the rewritten code and not the original. The reverse order would let a generic handler override a specific one, which seems less intuitive.

The ref arguments are the second decision. A delegate taking object[] cannot take a ref short directly. I box the current value into the array, call the handler, and read the first slot back into a. A handler might store an int, a string or null in that slot. A bare cast would then throw InvalidCastException, or NullReferenceException for null, back into the COM raiser, and Convert.ToInt16 would quietly turn null into zero. I use a small private static helper, WrittenBack. It returns the slot's value only when the slot still holds a short, and otherwise returns the value the raiser already had. Only a handler that deliberately stores a short changes anything.

Take KeyDown raised with a = 13 and b = 0 on a sink that has only the catch-all set. Today m_KeyDownDelegate is null, so the method does nothing and the raiser keeps 13. After the change the catch-all receives "KeyDown" and an array holding (short)13 and (short)0. If it stores (short)9 in the first slot, the raiser sees 9. If it stores the int 9, the slot is not a short and the raiser keeps 13. KeyPress and KeyUp follow the same pattern. The second argument of KeyDown and KeyUp is not ref, so changes to it are ignored, just as they already are for the specific handler.

The non-ref events only pass values out. For Click, DblClick and destroyed_1 the array is empty. For the mouse events it holds the two shorts and the two ints in declaration order. MouseMove(10, 0, 120, 45) therefore reaches the catch-all as "MouseMove" with (short)10, (short)0, 120 and 45. For the three string events it holds the single string, including null, which becomes a null element. customContextMenuRequested boxes the QPoint as its only element.

I build the array inside the null check so that events with no catch-all allocate nothing. MouseMove fires often. A helper with a params array would box four values on every move even with no subscriber, and I want the no-subscriber path to cost what it costs today. That is why each method carries its own short guarded block rather than routing through one shared raise method.

The event name passed is the literal method name as it stands: "KeyDown", "destroyed_1", "objectNameChanged" and so on, case included. These strings become part of what a catch-all consumer matches on, so they have to equal the interface member names exactly. I write them as literals rather than nameof because I cannot be sure the project's language version supports it.

Compatibility with the wrapper should be complete. Every sink it creates sets exactly one specific field, and the constructor initialises the new field to null with the others. Its sinks therefore never reach the catch-all path and behave exactly as before. Its Unadvise predicates compare one specific field with the removed delegate. A sink holding only a catch-all has all those fields null, so none of its remove accessors will match it by accident. Exposing the catch-all from the wrapper is a separate step and probably belongs there, not here.

Several comments become false and need mending. The header says each method checks only its own field and drops events with no subscriber. Now an event is dropped only when both its own field and the catch-all are null. The KeyDown and KeyPress remarks say a handler can replace the ref value; both handlers now can, in a stated order, with a type rule for the catch-all. The objectNameChanged remark should say that either handler receives the string unchanged. The constructor comment stays true because every field, the new one included, still starts null.

A sink that has both a specific handler and the catch-all set delivers each matching event twice, once in each shape. That is intended: the catch-all observes everything and does not replace the per-event fields. If a specific handler throws, the catch-all is not reached and the exception propagates as it does today. I do not add any catching, because the file never swallowed handler failures and doing so here would change what the raiser sees.

Tests should pin down several things. A sink with only the catch-all receives each of the thirteen events with the exact name and the arguments in order, with the correct boxed types: short for the key and mouse shorts, int for the mouse ints. With both handlers set, the specific one runs first, and the catch-all sees the ref value the specific one left. Storing a short in the first slot changes the ref value returned for KeyDown, KeyPress and KeyUp. Storing an int or null leaves it unchanged. A sink with neither field set still does nothing.

The changes are therefore the new public field with its documentation, a guarded block in each of the thirteen event methods, the WrittenBack helper, the explicit null initialisation in the constructor, and the corrected comments. Nothing a current caller relies on changes: no existing field, method signature, argument order or default.

@@ -1,9 +1,9 @@
 /*
  * Receives events from a document list window and hands each one to a matching delegate field, so
- * managed code can subscribe by storing handlers in those fields. Each event method checks only
- * its own field and does nothing when that field is null, so events with no subscriber are
- * dropped. Handlers get the arguments as given, and ref arguments let them write values back to
- * the raiser.
+ * managed code can subscribe by storing handlers in those fields. Each event method first calls
+ * its own field and then a catch-all field that receives every event as its name and an array of
+ * its arguments; an event is dropped only when both fields are null. Handlers get the arguments
+ * as given, and ref arguments let either handler write values back to the raiser.
  */
 namespace SoldeTia {
     /// <summary>
@@ -31,6 +31,12 @@
         public ICTTAxDocumentListWindowEvents_windowIconTextChangedEventHandler m_windowIconTextChangedDelegate;
         public ICTTAxDocumentListWindowEvents_customContextMenuRequestedEventHandler m_customContextMenuRequestedDelegate;
         /// <summary>
+        /// Receives every event after its own handler has run, as the event method's name and its
+        /// arguments in declaration order, so one subscription can observe or forward them all.
+        /// Slots of ref arguments are read back once it returns.
+        /// </summary>
+        public System.Action<string, object[]> m_AnyEventDelegate;
+        /// <summary>
         /// This integer is kept alongside the handlers. The class sets it only in the constructor,
         /// to zero, and leaves any later use to other code.
         /// </summary>
@@ -39,34 +45,57 @@
             if ((m_ClickDelegate != null)) {
                 this.m_ClickDelegate();
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("Click", new object[0]);
+            }
         }
         public void DblClick() {
             if ((m_DblClickDelegate != null)) {
                 this.m_DblClickDelegate();
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("DblClick", new object[0]);
+            }
         }
         /// <summary>
         /// The first argument is passed by ref, so a handler that changes it changes the value the
-        /// raiser sees once the call returns.
+        /// raiser sees once the call returns. The catch-all handler runs after the specific one,
+        /// sees the value it left, and can replace it by storing a new short in the first slot of
+        /// the argument array; a slot holding anything else leaves the value as it was.
         /// </summary>
         public void KeyDown(ref short a, short b) {
             if ((m_KeyDownDelegate != null)) {
                 this.m_KeyDownDelegate(ref a, b);
             }
-        }
-        /// <summary>
-        /// The single argument is passed through by ref, as in KeyDown, so a handler can replace
-        /// it.
+            if ((m_AnyEventDelegate != null)) {
+                object[] args = new object[] { a, b };
+                this.m_AnyEventDelegate("KeyDown", args);
+                a = WrittenBack(args[0], a);
+            }
+        }
+        /// <summary>
+        /// The single argument is passed through by ref, as in KeyDown, so either handler can
+        /// replace it, the catch-all only with a short.
         /// </summary>
         public void KeyPress(ref short a) {
             if ((m_KeyPressDelegate != null)) {
                 this.m_KeyPressDelegate(ref a);
             }
+            if ((m_AnyEventDelegate != null)) {
+                object[] args = new object[] { a };
+                this.m_AnyEventDelegate("KeyPress", args);
+                a = WrittenBack(args[0], a);
+            }
         }
         public void KeyUp(ref short a, short b) {
             if ((m_KeyUpDelegate != null)) {
                 this.m_KeyUpDelegate(ref a, b);
             }
+            if ((m_AnyEventDelegate != null)) {
+                object[] args = new object[] { a, b };
+                this.m_AnyEventDelegate("KeyUp", args);
+                a = WrittenBack(args[0], a);
+            }
         }
         /// <summary>
         /// The four arguments go to the handler in the same order, and nothing here checks or
@@ -76,44 +105,79 @@
             if ((m_MouseDownDelegate != null)) {
                 this.m_MouseDownDelegate(a, b, c, d);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("MouseDown", new object[] { a, b, c, d });
+            }
         }
         public void MouseMove(short a, short b, int c, int d) {
             if ((m_MouseMoveDelegate != null)) {
                 this.m_MouseMoveDelegate(a, b, c, d);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("MouseMove", new object[] { a, b, c, d });
+            }
         }
         public void MouseUp(short a, short b, int c, int d) {
             if ((m_MouseUpDelegate != null)) {
                 this.m_MouseUpDelegate(a, b, c, d);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("MouseUp", new object[] { a, b, c, d });
+            }
         }
         public void destroyed_1() {
             if ((m_destroyed_1Delegate != null)) {
                 this.m_destroyed_1Delegate();
             }
-        }
-        /// <summary>
-        /// The string reaches the handler exactly as received, including a null value.
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("destroyed_1", new object[0]);
+            }
+        }
+        /// <summary>
+        /// The string reaches either handler exactly as received, including a null value, which
+        /// the catch-all sees as a null element.
         /// </summary>
         public void objectNameChanged(string a) {
             if ((m_objectNameChangedDelegate != null)) {
                 this.m_objectNameChangedDelegate(a);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("objectNameChanged", new object[] { a });
+            }
         }
         public void windowTitleChanged(string a) {
             if ((m_windowTitleChangedDelegate != null)) {
                 this.m_windowTitleChangedDelegate(a);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("windowTitleChanged", new object[] { a });
+            }
         }
         public void windowIconTextChanged(string a) {
             if ((m_windowIconTextChangedDelegate != null)) {
                 this.m_windowIconTextChangedDelegate(a);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("windowIconTextChanged", new object[] { a });
+            }
         }
         public void customContextMenuRequested(QPoint a) {
             if ((m_customContextMenuRequestedDelegate != null)) {
                 this.m_customContextMenuRequestedDelegate(a);
             }
+            if ((m_AnyEventDelegate != null)) {
+                this.m_AnyEventDelegate("customContextMenuRequested", new object[] { a });
+            }
+        }
+        /// <summary>
+        /// Returns the value the catch-all handler left in a ref slot when it is still a short,
+        /// and the current value otherwise, so a wrong type or null never reaches the raiser.
+        /// </summary>
+        private static short WrittenBack(object slot, short current) {
+            if ((slot is short)) {
+                return (short)slot;
+            }
+            return current;
         }
         /// <summary>
         /// Being internal, the helper can only be built from this assembly. Every field starts
@@ -134,6 +198,7 @@
             m_windowTitleChangedDelegate = null;
             m_windowIconTextChangedDelegate = null;
             m_customContextMenuRequestedDelegate = null;
+            m_AnyEventDelegate = null;
         }
     }
 }
